A Mine Sniffer cell picks its picture when it is revealed, and the picture goes stale if its mine state or neighbouring mine count changes afterwards. A cell opened with a count of 0 and then given a count of 3 reports 3 but still looks empty, which misleads the player. A revealed cell should always show what its current values call for, whatever order the values and the reveal arrive in. Hidden cells must give nothing away when these values are set, and explosion and secret cells must keep their look.

The cell's header says that IsMine and AdjacentMines are set from outside and that every state change ends in UpdateVisuals. The second half of that is not true for the very two values named in the first half. Both are plain auto-properties with public setters, so writing to them stores a value and does nothing else. The picture is only computed when something else happens to call UpdateVisuals.

That matters because those two values decide what a revealed cell looks like. Once neither the secret nor the explosion look applies, the code asks whether IsMine is true, and after that it uses AdjacentMines to index numberSprites. If either value moves after the cell has been opened, iconImage keeps the sprite chosen from the old values. Reveal cannot repair this, since it returns at once when IsRevealed is already true, so a second call never reaches the redraw.

Take a cell revealed while IsMine is false and AdjacentMines is 0, with neither special look. The present lines put revealedSprite on iconImage. Now AdjacentMines is set to 3, with at least three number sprites assigned. Today the property returns 3 and the icon is still revealedSprite, so the player reads an empty neighbourhood where there are three mines. With the new setter the same assignment picks numberSprites[2] straight away.

The mine case is the same shape. A cell opened with AdjacentMines at 1 shows numberSprites[0]. If IsMine then becomes true, the present code leaves the 1 on screen although the cell now reports a mine. Under the new lines the mine check comes before the number check, as it already does, so the icon switches to mineSprite. Setting IsMine back to false brings numberSprites[0] back, because the count itself was never lost.

I do not know that the game logic writes these values after a reveal today. It probably fills the grid first in most rounds, but a board that settles its mines around the first click would be an obvious way to hit this, and the properties are public and promise nothing about order. The existing tests compare a cell's icon with its AdjacentMines, expecting "revealed" for 0 and the number otherwise. That is exactly the agreement I want the cell to guarantee by itself.

The fix belongs in the setters. The alternative the code suggests is to let Reveal run again, or to make UpdateVisuals public and ask callers to invoke it after each write. Loosening Reveal would break its stated rule that only the first reveal fixes the explosion or secret look. A public redraw would move the burden to every caller, and forgetting the call would reproduce the same stale icon. A setter that keeps the icon honest needs no cooperation from anyone.

So each property gets a private backing field, with the getter returning it unchanged. The setter leaves early when the value is the same, stores it otherwise, and then refreshes the icon. The names, types and public access stay as they are, so code that reads or assigns IsMine and AdjacentMines still compiles. The early exit only avoids pointless work, because an equal value could not alter which sprite is chosen.

The refresh must act only on revealed cells, and I see two reasons. The first is the game itself: a hidden cell shows the flag or nothing, and placing a mine under it must not change a pixel. The second is setup order. The host adds this component at runtime through AddComponent, so iconImage is probably assigned some time after the component exists. A setter that touched iconImage unconditionally could then fail on a cell that accepts the value quietly today. Gating on IsRevealed avoids both, since a cell that has been revealed has already gone through its icon once.

I want the late refresh to swap the sprite and nothing more. Whether the icon is enabled follows from the cell being hidden or revealed, and that has not changed when a count is corrected. The present UpdateVisuals mixes the two, with each branch assigning iconImage.sprite and returning. I therefore separate the choice into ChooseRevealedSprite, which only returns a sprite. UpdateVisuals enables the icon and assigns the result, and RefreshRevealedSprite assigns the result alone. One order of precedence then serves both paths, so they cannot drift apart.

That order stays exactly as it is: secret, explosion, mine, number, then plain revealed. It also gives the right answer for late writes on special cells. If a cell was revealed as an explosion and IsMine is later set to false, ChooseRevealedSprite still meets IsExplosion first and returns explodeSprite, the same picture as now. A secret cell keeps secretFoundSprite whatever count it is given. The rule that later events cannot alter those looks therefore survives, although the mine and number looks can now move.

The bounds on the number branch are untouched too. A count of 0, or one larger than numberSprites.Length, still falls through to revealedSprite. So a revealed cell that goes from 3 back to 0 returns to the plain look, and one given a count beyond the assigned sprites also shows the plain look rather than throwing. Showing such a count some other way would be a separate question, and I leave it alone.

Starting a new round deserves a thought. Initialize leaves both values untouched, and a caller may write them before or after it. Written after, the cell is hidden and the values are only stored. Written before, on a cell still open from the last round, the sprite is refreshed and then Initialize redraws the cell as hidden, so the result is the same. When both values are written to an open cell, an intermediate sprite may be assigned between the two writes, but the last write settles it, and back-to-back writes would normally fall within one frame. One thing still to check is that nothing writes to a revealed cell after its icon has been destroyed, since the setter now reaches for iconImage there.

The comments need to follow. The header should stop claiming that every change goes through UpdateVisuals and say what happens on a revealed cell. The note on Initialize can state that the order of the calls is free, and the note in Reveal should make clear that the once-only rule covers the explosion and secret looks, not the mine and count values. Each property also gets a short summary, because a setter with a visible effect is something its caller should know about.

Tests should pin both orders. Revealing at 0 and then setting 3 must end on the same icon as setting 3 and then revealing, and the same goes for IsMine turning true on an opened number. A hidden, unflagged cell should keep its icon disabled after either value is set, and a flagged one should keep the flag. I would also check that an exploded cell and a secret cell hold their sprites when both values change afterwards, and that a count dropping from 3 to 0 gives the plain revealed sprite.

@@ -1,8 +1,10 @@
 /*
  * Displays and routes input for one Mine Sniffer grid cell. Clicks are forwarded with the cell's
  * stored coordinates to MineSnifferGameLogic, which calls back into ToggleFlag and Reveal. IsMine
- * and AdjacentMines are set from outside, and every state change ends in UpdateVisuals, which
- * picks the single sprite shown by iconImage.
+ * and AdjacentMines are set from outside, before or after a reveal. Flagging, revealing and
+ * resetting end in UpdateVisuals, while a new IsMine or AdjacentMines value on a revealed cell
+ * only swaps the sprite. Both paths use ChooseRevealedSprite, so the single sprite shown by
+ * iconImage always matches the current values.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +31,39 @@
         private int xPos;
         private int yPos;
         private MineSnifferGameLogic gameLogic;
+        private bool isMine;
+        private int adjacentMines;
 
-        public bool IsMine { get; set; }
-        public int AdjacentMines { get; set; }
+        /// <summary>
+        /// Whether the cell holds a mine. A change on a revealed cell updates its icon. On a
+        /// hidden cell the value is only stored, so nothing is given away.
+        /// </summary>
+        public bool IsMine
+        {
+            get => isMine;
+            set
+            {
+                if (isMine == value) return;
+                isMine = value;
+                RefreshRevealedSprite();
+            }
+        }
+
+        /// <summary>
+        /// Number of mines around the cell. A change on a revealed cell updates its icon. On a
+        /// hidden cell the value is only stored.
+        /// </summary>
+        public int AdjacentMines
+        {
+            get => adjacentMines;
+            set
+            {
+                if (adjacentMines == value) return;
+                adjacentMines = value;
+                RefreshRevealedSprite();
+            }
+        }
+
         public bool IsRevealed { get; private set; }
         public bool IsFlagged { get; private set; }
         private bool IsSecret { get; set; }
@@ -39,7 +71,8 @@
 
         /// <summary>
         /// Resets the per-round flags and redraws the cell as hidden. IsMine and AdjacentMines are
-        /// left untouched, so the caller must set those separately.
+        /// left untouched, so the caller must set those separately. That can happen before or
+        /// after this call, and the cell ends up hidden either way.
         /// </summary>
         public void Initialize(int x, int y, MineSnifferGameLogic game)
         {
@@ -85,7 +118,8 @@
         public void Reveal(bool isExplosion = false, bool isSecret = false)
         {
             // Only the first reveal counts, so later calls cannot change the explosion or secret
-            // look.
+            // look. IsMine and AdjacentMines may still change afterwards, and their setters keep
+            // the icon up to date.
             if (IsRevealed) return;
 
             IsRevealed = true;
@@ -93,6 +127,16 @@
             IsSecret = isSecret;
 
             UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Brings the icon of a revealed cell in line with a changed IsMine or AdjacentMines. A
+        /// hidden cell is left alone, and its iconImage is not touched.
+        /// </summary>
+        private void RefreshRevealedSprite()
+        {
+            if (!IsRevealed) return;
+            iconImage.sprite = ChooseRevealedSprite();
         }
 
         private void UpdateVisuals()
@@ -111,36 +155,38 @@
             }
 
             iconImage.enabled = true;
+            iconImage.sprite = ChooseRevealedSprite();
+        }
 
-            // After a reveal, the sprite is chosen in this order: secret, explosion, mine, number,
-            // then plain revealed.
+        /// <summary>
+        /// Picks the sprite for a revealed cell from its current values, in this order: secret,
+        /// explosion, mine, number, then plain revealed.
+        /// </summary>
+        private Sprite ChooseRevealedSprite()
+        {
             if (IsSecret)
             {
-                iconImage.sprite = secretFoundSprite;
-                return;
+                return secretFoundSprite;
             }
             
             if (IsExplosion)
             {
-                iconImage.sprite = explodeSprite;
-                return;
+                return explodeSprite;
             }
 
             if (IsMine)
             {
-                iconImage.sprite = mineSprite;
-                return;
+                return mineSprite;
             }
 
             // An AdjacentMines value of 3 uses numberSprites[2]. Zero, or a count beyond the
             // assigned sprites, falls through to the plain revealed sprite.
             if (AdjacentMines > 0 && AdjacentMines <= numberSprites.Length)
             {
-                iconImage.sprite = numberSprites[AdjacentMines - 1];
-                return;
+                return numberSprites[AdjacentMines - 1];
             }
 
-            iconImage.sprite = revealedSprite;
+            return revealedSprite;
         }
     }
 }
